The object tree only accepts a node id that the same tree source has already given out. An id kept from an earlier page or an earlier source is refused as unknown, although it spells out the whole path from a root object to the node. Looking up a node, its children or its text by such an id should work on a fresh source, reading from the database what is needed to get there. Nodes already given out must keep their state, and ids that lead to no object must still be refused as they are now.

GetNode has one source of knowledge, the m_nodes dictionary. If the id is in there, the node comes back; if not, an ArgumentException follows with the text "Unknown node: " and the id. The dictionary is filled only by Add, so an id is valid only after this particular instance has produced that node. A second source over the same roots starts out knowing nothing.

That is stricter than the ids require. Add builds an id from the path, the class id, a dot and the object id, and a child's path is its parent's id plus a slash. So "12.345/7.9" says exactly where to look: the root of class 12 and object 345, then its child of class 7 and object 9. The id holds everything needed to find the node again, and GetNode makes no use of it.

This matters because ids outlive the source. The web tree writes node ids into the page and, on a click, passes the id back to GetNode to obtain the object and its link. If the source is created anew for that request, which is probably the usual case, a click on anything below the roots depends on someone having expanded the same branch first. The caller should not have to replay that expansion.

Take a fresh source whose only root is class 12, object 345, with a child of class 7, object 9. Under the present lines GetNode("12.345/7.9") misses in m_nodes and throws "Unknown node: 12.345/7.9". With the new lines ResolveNode first cuts out "12.345", finds no entry and lets FindRoot match and register the root. It then takes the full id, and FindChild matches the child among the root's retrieved children and registers it with its link. GetNode returns that node, and m_nodes holds two entries.

Now take "12.345/7.10" on the same source, where no such child exists. Today it throws with that id in the message. Afterwards the root is found, FindChild goes through the children, nothing matches, and ResolveNode returns null. GetNode then throws the same exception type with the same text and parameter name. The root stays registered, which is harmless, since it is a genuine node of this tree.

The obvious shortcut would be to call GetRootNodes and GetChildNodes along the path and look in the dictionary again. I decide against it because Add overwrites an entry with the same id. A lookup of one missing node would then swap its siblings for new objects, and whatever a caller had set on the old ones, such as Checked or Selected, would be gone from the source. Resolving must therefore register only the nodes on the path, and only those that are missing.

Another possibility is a separate method for resolving, leaving GetNode strict. That would force every user of ids to know which of the two to call, and the display goes through GetNode as well. The strict answer for an id that could be found is of little use to anyone, so I put the behaviour behind the existing lookup. Because GetChildNodes probably starts from the same lookup for its parent, it should gain the same ability with no change to its own logic.

I walk from the left rather than recursing from the right. Each step takes the id up to the next slash, tries m_nodes, and only on a miss searches the roots or the children of the node just reached. Known ancestors cost a dictionary lookup and no retrieval. An id that goes wrong stops at its first bad step, and a very long id causes no deep recursion.

Odd ids need no special parsing. An empty string contains no slash, so it is compared with the root ids, matches none and is refused. A trailing slash, as in "12.345/", reaches the root and then looks for a child with an id ending in the slash, which BuildId never produces. A null id still fails inside the first TryGetValue, before any of the new code runs.

One case deserves care: the same object can hang under one parent through two links, and both nodes then get the same id. When nodes are given out in order, the later one replaces the earlier in m_nodes, so the last link is the one GetNode returns. FindChild therefore searches from the end and takes the last match. FindRoot does likewise for an object that occurs in more than one root group, so a resolved id and a given-out id mean the same thing.

Since ids are now read as well as written, the slash should have a single definition. I make it a constant used by GetChildNodes, ResolveNode and FindChild. The class and object part moves into BuildId, so that searching and registering cannot drift apart. The resulting text is the same as before, which matters because ids already sit in rendered pages.

The cost is that a lookup may now read the database. Each unknown level below the root takes one retrieval of children, so two unknown siblings looked up one after the other retrieve their parent's children twice. I accept that, because the alternative is registering nodes nobody asked for, and an id already known never reaches this path. An invalid child id also costs a retrieval before it is refused.

Several comments become false and have to follow: the opening description says a node must already have been given out, the class summary says nodes are known once given out, and the remark in GetDisplayNodeInfo says GetNode throws for an id not given out yet. The remark on m_nodes should mention nodes found by id too. The cast to ObjectTreeDataSource in the display stays, so its requirement on ObjectTreeDataInfo is untouched.

A test should build a fresh source, ask for a grandchild by id and check both the object and the link. It should look up a child whose sibling has already been resolved and marked Checked, and see that the sibling is still the same instance. It should also pin the exception for a wrong root, a wrong child and a trailing slash, and the last link winning for a doubled child. Any existing test that expects a refusal for a reachable id still has to be checked, because that is the one result that changes on purpose.

@@ -3,7 +3,8 @@
  * from the root objects on request and expands a node by retrieving its object's children together
  * with their links. Each node is stored under a path id built from class and object ids. The
  * display looks a node up by that id in the source, so the display's ObjectTreeDataInfo must be
- * the tree source, and the node must already have been given out by GetRootNodes or GetChildNodes.
+ * the tree source. A node that GetRootNodes or GetChildNodes has not given out yet is found by
+ * following its id down from the root objects; an id that leads to no object is refused.
  * A node's text is either the object's primary attributes or the values of the chosen attributes.
  */
 using System;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The roots are the given objects; a node's children are the objects its object's child links
-    /// point to, each with its link. Nodes are known by id once given out.
+    /// point to, each with its link. Nodes are known by id once given out; any other id is followed
+    /// from the roots, so an id from an earlier source over the same roots can be used here.
     /// </summary>
     internal class ObjectTreeDataSource : IObjectTreeDataSource, IObjectTreeDataInfo
     {
@@ -59,10 +61,14 @@
         private readonly ISmMultiObjects m_roots;
         private readonly IHierarchicalView m_view;
         /// <summary>
-        /// Every node handed out, keyed by id. A node produced again under the same id replaces the
-        /// earlier entry.
+        /// Every node handed out or found by its id, keyed by id. A node produced again under the
+        /// same id replaces the earlier entry.
         /// </summary>
         private readonly Dictionary<string, ObjectTreeNode> m_nodes = new Dictionary<string, ObjectTreeNode>();
+        /// <summary>
+        /// Stands between the steps of a node id, from the root object down to the node's object.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         internal ObjectTreeDataSource(ISmMultiObjects roots, IHierarchicalView view)
         {
@@ -104,10 +110,38 @@
             ObjectTreeNode node;
             if (!m_nodes.TryGetValue(nodeId, out node))
             {
-                // An id is known only after GetRootNodes or GetChildNodes has given that node out;
-                // any other id throws.
-                throw new ArgumentException("Unknown node: " + nodeId, "nodeId");
-            }
+                // Not given out by this source yet, but the id tells the way from the root.
+                node = ResolveNode(nodeId);
+                if (node == null)
+                {
+                    // Some step of the id matches no root or no child.
+                    throw new ArgumentException("Unknown node: " + nodeId, "nodeId");
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Follows an id from its root object down and stores the nodes missing on the way. Returns
+        /// null when a step leads to no object. Nodes already stored are used as they are.
+        /// </summary>
+        private ObjectTreeNode ResolveNode(string nodeId)
+        {
+            ObjectTreeNode node = null;
+            int end = -1;
+            do
+            {
+                // "12.345/7.9" is taken as "12.345" first and then as the whole id.
+                end = nodeId.IndexOf(PathSeparator, end + 1);
+                string id = end < 0 ? nodeId : nodeId.Substring(0, end);
+                ObjectTreeNode next;
+                if (!m_nodes.TryGetValue(id, out next))
+                {
+                    next = node == null ? FindRoot(id) : FindChild(node, id);
+                }
+                node = next;
+            }
+            while (node != null && end >= 0);
             return node;
         }
 
@@ -138,16 +172,57 @@
                 // The parent id plus "/" becomes the prefix, so a child of class 7, object 9 under
                 // "12.345" gets the id "12.345/7.9". The same object reached by two paths
                 // therefore gets two ids.
-                nodes.Add(Add(parentNodeId + "/", children[i].ItemByRole("S"), children[i].ItemByRole("L")));
+                nodes.Add(Add(parentNodeId + PathSeparator, children[i].ItemByRole("S"), children[i].ItemByRole("L")));
             }
             return nodes;
         }
 
+        /// <summary>Stores and returns the root node with the given id, or returns null.</summary>
+        private ObjectTreeNode FindRoot(string id)
+        {
+            // Searched from the end, because of two nodes with one id the later one counts.
+            for (int i = m_roots.Count - 1; i >= 0; i--)
+            {
+                for (int j = m_roots[i].Count - 1; j >= 0; j--)
+                {
+                    ISmObject root = m_roots[i][j];
+                    if (BuildId(string.Empty, root) == id)
+                    {
+                        return Add(string.Empty, root, null);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Stores and returns the child node with the given id, or returns null.</summary>
+        private ObjectTreeNode FindChild(ObjectTreeNode parent, string id)
+        {
+            string path = parent.Id + PathSeparator;
+            ISmCompositeObjects children = parent.Object.RetrieveChildrenAndLinks(null);
+            // From the end as well: an object linked twice is known by its last link. The other
+            // children are not stored, so nodes already given out for them stay in place.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                ISmObject child = children[i].ItemByRole("S");
+                if (BuildId(path, child) == id)
+                {
+                    return Add(path, child, children[i].ItemByRole("L"));
+                }
+            }
+            return null;
+        }
+
+        private static string BuildId(string path, ISmObject smObject)
+        {
+            // The id is the path, then the class id, ".", and the object id.
+            return path + smObject.ClassId + "." + smObject.ObjectId;
+        }
+
         private ObjectTreeNode Add(string path, ISmObject smObject, ISmObject linkObject)
         {
-            // The id is the path, then the class id, ".", and the object id; this is the key
-            // GetNode later looks up.
-            ObjectTreeNode node = new ObjectTreeNode(path + smObject.ClassId + "." + smObject.ObjectId, smObject, linkObject);
+            // The id is the key GetNode later looks up.
+            ObjectTreeNode node = new ObjectTreeNode(BuildId(path, smObject), smObject, linkObject);
             m_nodes[node.Id] = node;
             return node;
         }
@@ -193,8 +268,8 @@
         public ITreeNodeInfo GetDisplayNodeInfo(string nodeId)
         {
             // Casts to ObjectTreeDataSource, so ObjectTreeDataInfo must be of that type (the tree
-            // source returns itself there). GetNode throws for an id that has not been given out
-            // yet.
+            // source returns itself there). GetNode follows an id that has not been given out yet
+            // from the roots, and throws when it leads to no object.
             ISmObject smObject = ((ObjectTreeDataSource)ObjectTreeDataInfo).GetNode(nodeId).Object;
             if (m_attributes == null)
             {
